NumValue on the numeric up/down control cannot be data-bound. It is an ordinary property, so XAML refuses a binding on it, and the setter's attempt to pick a Binding out of an int can never succeed. Screens have to copy the number in and out by hand.

NumValue should be a proper binding target, two-way by default, so that source changes show in the box and clicks and typing reach the source. Existing code that gets or sets NumValue, and how typed text is treated, should stay as they are. Reading NumValue only on the UI thread is acceptable.

The control keeps its number in a private int field, and NumValue is a plain CLR property over it. The setter stores the value, writes it to txtNum, then casts the int to object and tries it as a Binding. A boxed int is never a Binding, so b is always null and the SetBinding call is unreachable in practice. Somebody evidently wants this control to take part in binding, but the code cannot deliver it.

The cause is the kind of property, not the setter's details. WPF accepts a binding only on a dependency property, so a Binding written against NumValue in XAML is rejected before the setter matters. Even if a Binding did get through, attaching it to txtNum.Text would bind the inner text box and not the control's own number. The setter cannot be repaired into something useful; the storage itself has to move into the property system.

So I register NumValue as a dependency property of type int with default 0, which matches the field's starting value, and I drop the field. Keeping the field beside the registered property would give two copies of one number to reconcile, and the framework updates the registered one without calling the CLR setter. For the same reason, anything that must happen on every change belongs in the property-changed callback. A source update or a literal in XAML then reaches the text box just as a code assignment does.

I make the binding two-way by default because this is an input control: a one-way default would show the source's number but leave clicks and typing unsaved unless every screen remembered to ask for more. The default update trigger for such a property is on each change, so a bound source follows the typing. Entering 12 into an emptied box passes through 1 on the way, and clearing the box passes 0 to the source, because an empty box already counts as 0 today.

The delicate part is the loop between text and value. Today the text handler parses straight into the field, which has no side effects. Assigning to a dependency property does have them: it raises the callback, can write to a source, and replaces a binding that is explicitly one-way. If a source pushes 7, the callback writes "7", the text handler runs and parses 7. Writing that 7 back would be pointless for a two-way binding and would destroy a one-way one. So the handler stores the parsed number only when it differs from the current value. Here both are 7, nothing is written, and the loop ends.

The other direction needs care as well. Suppose the box shows "0" and the user types a 5 after it, giving "05". The present handler parses 5 into the field and leaves "05" on screen. With a callback that always rewrites the text, the box would jump to "5" and the caret would move under the user's hands. The callback therefore checks whether the text already reads as the current number and leaves it alone if so. With the new lines "05" gives NumValue 5 and the text stays "05", as before.

Assignment from code has a matching corner. Today, setting NumValue to 5 while "05" is shown rewrites the box as "5". A dependency property raises no change when the same value is set again, so the callback alone would leave "05" there. I keep a text write in the setter to preserve that result, and the text handler calls SetValue directly so that typing does not pass through this rewrite. Logic in a CLR wrapper is usually a trap because binding bypasses it, but here it covers only the case where the value does not change, and every real change is handled by the callback.

Invalid text must keep its meaning. Take a value of 1 and the text "1a". Today TryParse fails, puts 0 in the field, and the handler writes "0"; the nested run parses that and stops. In the new handler parsed is 0, which differs from 1, so the property becomes 0 and the callback replaces "1a" with "0". If the value is already 0 and the text is "0a", no property change occurs, which is why the handler still needs its own rewrite after a failed parse. Both cases end at "0".

Two consequences remain for callers. Dependency properties belong to the thread that owns the control, so reading NumValue from a background thread, which a plain field tolerates, will throw. That is the ordinary price of being bindable. Also, someone who explicitly chooses a one-way binding loses it on the first click or typed change, because a local value replaces it. SetCurrentValue could avoid that, but plain SetValue keeps one simple rule for code and user input, and the two-way default is what this control is for.

The click handler can stay as it is, since NumValue++ goes through the wrapper and so reaches a two-way source. The comments that speak of the field need rewording, including the overview at the top and the one about the initial "0". The import for System.Windows.Data was there for the Binding type, and it can go with the dead branch.

Tests should run on an STA thread and bind NumValue to a notifying source without naming a mode. They should check that a source value of 7 shows "7", that a click on up then gives 8 in both places, and that the text "12" reaches the source as 12. Beyond that, they should pin "05" staying as typed with a value of 5, "1a" and an empty box ending at "0", assigning 5 over "05" giving "5", and an explicit one-way binding surviving several source updates in a row.

@@ -1,12 +1,11 @@
 /*
- * A numeric up/down control that keeps an int in _numValue and mirrors it in the txtNum text box.
- * The buttons change the value through NumValue, whose setter rewrites the text. Each text change
- * re-parses into the field, so the field and the text stay in step whichever side is edited.
+ * A numeric up/down control that keeps an int in the bindable NumValue property and mirrors it in
+ * the txtNum text box. Any change of NumValue updates the text, and each text change is parsed back
+ * into NumValue, so the two stay in step whichever side is edited.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 
 namespace Welbetor.Dtm.QualeNor
 {
@@ -15,26 +14,29 @@
     /// </summary>
     public partial class NumericUpDownView : UserControl
     {
-        private int _numValue;
+        // Binds two-way by default, so that clicks and typing reach the source.
+        public static readonly DependencyProperty NumValueProperty = DependencyProperty.Register(
+            "NumValue",
+            typeof(int),
+            typeof(NumericUpDownView),
+            new FrameworkPropertyMetadata(
+                0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                NumValue_Changed));
 
         public int NumValue
         {
             get
             {
-                return this._numValue;
+                return (int)this.GetValue(NumValueProperty);
             }
 
             set
             {
-                this._numValue = value;
-                // Writing Text raises txtNum_TextChanged, which parses the same number back into
-                // _numValue.
-                this.txtNum.Text = value.ToString();
-                Binding b = (object)value as Binding;
-                if (b != null)
-                {
-                    this.txtNum.SetBinding(TextBox.TextProperty, b);
-                }
+                this.SetValue(NumValueProperty, value);
+                // Setting the number already held raises no change, so text such as "05" is
+                // rewritten as "5" here.
+                this.txtNum.Text = this.NumValue.ToString();
             }
         }
 
@@ -44,8 +46,29 @@
         public NumericUpDownView()
         {
             InitializeComponent();
-            // The field starts at its default 0, so the box initially shows "0".
-            this.txtNum.Text = this._numValue.ToString();
+            // NumValue starts at its default 0, so the box initially shows "0".
+            this.txtNum.Text = this.NumValue.ToString();
+        }
+
+        //
+        // 概要:
+        //     NumValue の値が変わった場合、テキストボックスの表示を合わせる。
+        //
+        // パラメーター:
+        //   d:
+        //     値が変わった NumericUpDownView。
+        //
+        //   e:
+        //     変更前後の値を格納した DependencyPropertyChangedEventArgs。
+        private static void NumValue_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericUpDownView view = (NumericUpDownView)d;
+            int shown;
+            // Text that already reads as the value is left alone, so a typed "05" stays "05".
+            if (!Int32.TryParse(view.txtNum.Text, out shown) || shown != view.NumValue)
+            {
+                view.txtNum.Text = view.NumValue.ToString();
+            }
         }
 
         //
@@ -60,7 +83,7 @@
         //     イベントの発生に使用された RoutedEventArgs。
         private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through the setter, so the text box is updated along with the field.
+            // Goes through the setter, so the text box and a two-way bound source follow.
             this.NumValue++;
         }
         //
@@ -89,12 +112,19 @@
         //     イベントの発生に使用された RoutedEventArgs。
         private void txtNum_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // TryParse writes straight into the field and stores 0 on failure, so text such as
-            // "1a" or an empty box becomes "0". Setting "0" raises this handler again, and that
-            // parse succeeds, which ends the repeat.
-            if (!Int32.TryParse(this.txtNum.Text, out this._numValue))
+            // TryParse yields 0 on failure, so text such as "1a" or an empty box becomes "0".
+            int parsed;
+            bool valid = Int32.TryParse(this.txtNum.Text, out parsed);
+            // Only a differing number is stored. This ends the repeat when the text was written
+            // from NumValue, and leaves a binding that supplied the value untouched.
+            if (parsed != this.NumValue)
             {
-                this.txtNum.Text = this._numValue.ToString();
+                // Not the property setter, which would rewrite a typed "05" as "5".
+                this.SetValue(NumValueProperty, parsed);
+            }
+            if (!valid)
+            {
+                this.txtNum.Text = this.NumValue.ToString();
             }
         }
     }
